The Integrador status timer stops for good after its first successful post. If the Integrador process starts or exits later, the button stays in its old state and the contributor server keeps the old value. I want an opt-in mode that keeps watching the process and reports only when the status actually changes. The one-shot behaviour stays the default.

Today OnTimedEventIntegrador runs every 2 seconds. On each tick it looks for processes named Integrador, enables or disables btnIntegrador, and posts "1" or "0" as the value field to signal.php. As soon as one upload succeeds, it stops and disposes integradorTimer. After that, nothing follows the process. Say the Integrador is running on the first tick: "1" is posted, the button is disabled and the timer ends. If the Integrador exits a minute later, the button stays disabled and the server still holds "1".

I want to keep the timer running but not post every 2 seconds. So in the new mode the tick remembers the last value it posted successfully and skips the upload when the new value is the same. I considered simply not stopping the timer. That would send the same value to the server 30 times a minute, so the change check is needed.

The option is a public bool, monitorarIntegradorContinuo, and it defaults to false. With false, the tick still uploads and then stops and disposes the timer as before. That keeps StartIntervalIntegrador and the direct OnTimedEventIntegrador(null, null) call in Inicio working as they do now. The remembered value, ultimoStatusIntegrador, is stored only after UploadValues returns. A failed post therefore leaves it unchanged, and the next tick retries, which matches the existing retry-through-catch behaviour. The early return happens after the button has been set, so the button still follows the process on every tick. When the upload is skipped, the using block still disposes the WebClient. The field starts null, so the first tick in continuous mode always posts. The comment about stopping after the first upload becomes conditional and has to say so.

Example in continuous mode: with the Integrador running, tick one posts "1" and tick two posts nothing. When the process exits, the next tick enables the button and posts "0". A test should check three things. With the flag off, the timer stops after the first post. With the flag on, an unchanged status posts once. With the flag on, a change of status posts again.

@@ -38,6 +38,12 @@
         private MfeXml mfeXml = new MfeXml();
         private Button btnIntegrador = null;
         /// <summary>
+        /// When true, the Integrador timer keeps running after a successful post so the button
+        /// keeps following the process; the status is posted again only when it changes.
+        /// </summary>
+        public bool monitorarIntegradorContinuo = false;
+        private string ultimoStatusIntegrador = null;
+        /// <summary>
         /// Held by the VFP-e tick that is running, so a tick that fires meanwhile does nothing.
         /// </summary>
         private static readonly object tickEmCurso = new object();
@@ -108,14 +114,22 @@
                         value.Add("value", "0");
                     }
 
+                    // In continuous mode a status equal to the last one posted is not sent again.
+                    if (monitorarIntegradorContinuo && value["value"] == ultimoStatusIntegrador)
+                        return;
+
                     // If the upload throws, the catch logs it and the timer keeps running, so the
                     // status is retried every 2 seconds.
                     wc.UploadValues(url, value);
-
-                    // Reached only after a successful upload, so the status is reported once per
-                    // StartIntervalIntegrador call.
-                    integradorTimer.Stop();
-                    integradorTimer.Dispose();
+                    ultimoStatusIntegrador = value["value"];
+
+                    // Reached only after a successful upload; unless monitoring continuously, the
+                    // status is reported once per StartIntervalIntegrador call.
+                    if (!monitorarIntegradorContinuo)
+                    {
+                        integradorTimer.Stop();
+                        integradorTimer.Dispose();
+                    }
 
                 }
             }
